The craft book can only be paged by clicking its arrow buttons, so keyboard players have to reach for the mouse just to flip pages. While the book is open, the left and right arrow keys should turn pages the same way the buttons do, with the keys set per scene and each one able to be turned off.

Today paging happens only through the public PlusPage, MinusPage and FastJump methods, which are wired to UI buttons. Update already runs every frame on the owning copy, and inside the branch where inv.CurMenu equals "CraftBook" it only shows the panel and sets the section buttons to bold or normal. Nothing reads input there, so a keypress while the book is open does nothing.

The simplest fix is to read key presses in that same branch and call the existing PlusPage and MinusPage. That keeps the wrap-around and the UpdatePage refresh in one place instead of copying them. Checking only when the menu is "CraftBook" means the keys do nothing while the game or another menu is active. Remote copies are already disabled in Start, so they never react to local keys. I make the two keys public KeyCode fields, NextPageKey and PrevPageKey, defaulting to RightArrow and LeftArrow. A scene that already uses those keys for something else can then set them to KeyCode.None, which I check explicitly to switch paging off. An else-if keeps a single frame from turning the page both ways when both keys go down together.

I read the keys before the foreach over SuncButton. That way the bold section marker already reflects the new curPage in the same frame instead of one frame later. Callers that use PlusPage, MinusPage, FastJump and Create directly keep their behaviour, because those methods stay as they are. A test should check that a right-arrow press on the last page goes back to page 0. It should also check that nothing happens when CurMenu is "Game", and that a key set to None never turns a page.

For example, with three pages and curPage at 2, pressing the right arrow today leaves the book on page 2. With the change it calls PlusPage, and the wrap sends curPage to 0 and refreshes the image and the required items. Pressing the left arrow on page 0 gives page 2 through MinusPage's wrap.

@@ -19,6 +19,10 @@
 	public GameObject AllHere;
 
 	public Buttons[] SuncButton;
+
+	// Keys for turning pages while the book is open; set to None to disable.
+	public KeyCode NextPageKey = KeyCode.RightArrow;
+	public KeyCode PrevPageKey = KeyCode.LeftArrow;
 	
 	
 	NetworkView View;
@@ -72,6 +76,13 @@
 	void Update(){
 		if(inv.CurMenu == "CraftBook"){
 			AllHere.SetActive(true);	
+
+			// Same wrap-around as the page buttons; checked before the section buttons so the
+			// bold marker follows the new page in this frame.
+			if(NextPageKey != KeyCode.None && Input.GetKeyDown(NextPageKey))
+				PlusPage();
+			else if(PrevPageKey != KeyCode.None && Input.GetKeyDown(PrevPageKey))
+				MinusPage();
 
 			foreach(Buttons button in SuncButton){
 				// StartPage is inclusive and EndPage exclusive: 2 and 5 make pages 2, 3 and 4
